Telecast titles for movies, series and shows break when a genre's title texts are incomplete. A missing second part drops the third and fourth, another missing middle part leaves a double space, and a genre with no texts for the chosen form or for fixed titles ends up without a usable title. We want every genre title to be readable: use whichever assembled form has texts, assemble a title when no fixed one exists, and otherwise show the existing text for an empty custom title. Stored titles with gaps should read properly too. Complete titles must stay as they are.

A genre title is chosen once, in the constructor, as a set of localization keys, and turned into text later by GetBaseName. Both halves assume that the localization table has a full set of keys for every genre. The code already half admits that this may not hold, because RandomPart returns null when its pattern matches nothing. What is missing is anyone acting on that null, so the gap travels into the stored value and only shows when the title is read.

The first weak point is Init. It flips a coin between the four-part long form and the two-part short form before it knows whether the genre has keys for either. If a genre only has short keys and Random.Next(2) returns 0, all four parts are set to null even though a perfectly good short title was available. The same happens the other way round when only long keys exist, except that parts 3 and 4 then hold 'BLANK' and only the first two are empty.

The second weak point is how GetBaseName tells a single-key title from an assembled one. It looks only at namePartId2 and, when that is null, returns the text for namePartId1. That is right for a fixed title, where nothing but the first part is set. It is wrong for a long title whose second family happens to be empty, because parts 3 and 4 may well hold keys and are silently ignored.

Suppose a series genre has long keys for parts 1, 3 and 4 but none for part 2, and the chosen keys read 'Night', 'Harbour' and 'Stories'. Today part 2 is stored as null, the single-key branch is taken, and the title comes out as 'Night'. With the new behaviour part 2 is stored as 'BLANK', the title counts as assembled, and it reads 'Night Harbour Stories', provided 'BLANK' resolves to nothing, as the short form already relies on.

The third weak point is the join itself. It puts a space between all four lookups and trims the ends, which cleans up parts missing at the end but not in the middle. With texts 'A', 'B', an empty third part and 'D', the present expression gives 'A B', two spaces, then 'D'. Joining only the parts that resolve to some text gives 'A B D'. For 'A', 'B' and two empty parts both ways give 'A B', so the ordinary short title does not move.

The fourth is InitFixed, which hands whatever GetAllKeys finds to NextItem without checking whether it found anything. Whatever NextItem does with an empty collection, it cannot produce a real key. AuctionManager asks for fixed titles when it builds a series, so a genre without a fixed family is a realistic way to reach this. I want InitFixed to report whether it found a title, so that the constructor can move on to assembling one.

I considered simply making RandomPart return 'BLANK' instead of null. That is tempting because it is one word, and it would cure the dropped parts. But it would also hide the information I need to choose the other form: a form made wholly of 'BLANK' would look like a valid result and read as an empty title. Keeping null as the signal for no key, and turning it into 'BLANK' only at the moment of storing, keeps both facts apart.

So the storing moves into one helper, SetParts, which takes four candidate keys, refuses when all are null, and otherwise writes them with 'BLANK' for the missing ones. InitLong and InitShort only gather candidates for it. Init still draws Random.Next(2) first and still prefers the long form on 0; the only difference is that the other form gets its turn when the preferred one has nothing. Where both forms have keys, the odds between them stay even.

I treat a form as usable as soon as one of its parts has a key. Insisting on all of them would be stricter, but a genre may deliberately leave out a part, and such a title is already accepted today when the gap is at the end. Rejecting it would shift existing genres from one form to the other, which is more than this problem calls for.

If neither form has a key, something must still be shown. The class already has a text for a title nobody filled in, 'empty_custom_telecast_name', so I store that key as the single part. It then follows the same direct lookup as a fixed title. I store the key rather than put its text into customUserName, because a custom text wins over everything and would be frozen in the language that was active when the telecast was created.

The fallback goes one way only. A caller that asks for a fixed title and cannot get one receives an assembled title, which is still a sensible name for the genre. A caller that asks for an assembled title does not receive a fixed one, because Movie, Series and Show ask for assembled titles in their plain constructors, and a whole fixed title there would be a different kind of name than the one requested. In that case the placeholder is more honest.

Names that already exist, for example in saved games, may hold null in the second, third or fourth part. GetBaseName therefore has to cope by itself rather than rely on the new way of storing. It takes the single-key branch only when all three later parts are null, and the joining helper skips a null or empty key before it asks the table. A stored title with null in part 2 and keys in 1 and 3 thus shows both texts again. A stored name where all four are null still goes to the direct lookup; I leave that alone, since nothing in it says which genre it was meant for.

The stored shape does not change: the same fields are used, and both 'BLANK' and a lone first key are values they hold today. One small shift is that a long title with only its first part now goes through the join instead of the direct lookup. The key comes from the table itself, so the text should be the same apart from outer whitespace, which the join trims. Callers see no new signatures, since the helpers are private and InitFixed is private as well.

Tests should pin the constructor outcome per table content: only short keys, only long keys, no assembled keys at all, and a fixed request without a fixed family, each repeated often enough to cover both results of the coin. For reading, they should cover a gap in part 2, a gap in part 3, gaps at the end, and a single key, checking the exact text including its spaces. A complete long title and a complete short title belong there too, to show that ordinary names read as before.

@@ -2,7 +2,8 @@
  * Builds and resolves the display title of a telecast, stored in networked values. A title takes
  * one of three forms: a custom user text, a news slot given as day, hour and minute, or up to four
  * localization keys picked at random for a movie, series or show genre. The constructors fill one
- * form each, drawing keys from the localization table with key patterns that end in \d+.
+ * form each, drawing keys from the localization table with key patterns that end in \d+. A genre
+ * without any matching key gets the single key 'empty_custom_telecast_name' instead.
  * GetBaseName later turns whichever form is set back into text, in that same order of precedence.
  * Equality and hashing use the object id alone, so two names with the same text but different ids
  * are not equal.
@@ -78,63 +79,79 @@
         public TelecastName(GenreMovie movieGenre, bool fixedTitle)
         {
             // A fixed title is one whole key from the lowercase '<kind>_title_<genre>_N' family;
-            // otherwise the title is assembled from the capitalised 'title_<Kind>_<genre>_...'
-            // families. The three genre constructors differ only in the kind word they pass.
-            if (!fixedTitle)
+            // otherwise, or when that family is empty, the title is assembled from the capitalised
+            // 'title_<Kind>_<genre>_...' families. The three genre constructors differ only in the
+            // kind word they pass.
+            if (!fixedTitle || !InitFixed("movie", movieGenre.ToString()))
                 Init("Movie", movieGenre.ToString());
+        }
+
+        public TelecastName(GenreSeries seriesGenre, bool fixedTitle)
+        {
+            if (!fixedTitle || !InitFixed("series", seriesGenre.ToString()))
+                Init("Series", seriesGenre.ToString());
+        }
+        public TelecastName(GenreShow seriesGenre, bool fixedTitle)
+        {
+            if (!fixedTitle || !InitFixed("show", seriesGenre.ToString()))
+                Init("Show", seriesGenre.ToString());
+        }
+
+        private bool InitFixed(string tlc, string genre)
+        {
+            // Only namePartId1 is set, which is the case GetBaseName resolves with a direct lookup
+            // when the other parts are null. False means the genre has no fixed title.
+            var available = ClientMain.AppData.Loc.GetAllKeys(tlc + "_title_" + genre + "_\\d+");
+            if (available.Count == 0)
+                return false;
+            namePartId1.Set(Seltalia.Util.Random.NextItem(available));
+            return true;
+        }
+
+        private void Init(string tlc, string genre)
+        {
+            // Random.Next(2) returning 0 prefers the four-part long form; any other result prefers
+            // the short two-part form. The other form steps in when the preferred one has no keys.
+            bool found;
+            if (Seltalia.Util.Random.Next(2) == 0)
+                found = InitLong(tlc, genre) || InitShort(tlc, genre);
             else
-                InitFixed("movie", movieGenre.ToString());
-        }
-
-        public TelecastName(GenreSeries seriesGenre, bool fixedTitle)
-        {
-            if (!fixedTitle)
-                Init("Series", seriesGenre.ToString());
-            else
-                InitFixed("series", seriesGenre.ToString());
-        }
-        public TelecastName(GenreShow seriesGenre, bool fixedTitle)
-        {
-            if (!fixedTitle)
-                Init("Show", seriesGenre.ToString());
-            else
-                InitFixed("show", seriesGenre.ToString());
-        }
-
-        private void InitFixed(string tlc, string genre)
-        {
-            // Only namePartId1 is set, which is the case GetBaseName resolves with a direct lookup
-            // when namePartId2 is null.
-            var available = ClientMain.AppData.Loc.GetAllKeys(tlc + "_title_" + genre + "_\\d+");
-            namePartId1.Set(Seltalia.Util.Random.NextItem(available));
-        }
-
-        private void Init(string tlc, string genre)
-        {
-            // Random.Next(2) returning 0 selects the four-part long form; any other result selects
-            // the short two-part form.
-            if (Seltalia.Util.Random.Next(2) == 0)
-            {
-                namePartId1.Set(RandomPart(tlc, genre, 1));
-                namePartId2.Set(RandomPart(tlc, genre, 2));
-                namePartId3.Set(RandomPart(tlc, genre, 3));
-                namePartId4.Set(RandomPart(tlc, genre, 4));
-            }
-            else
-            {
-                namePartId1.Set(RandomPartShort(tlc, genre, 1));
-                namePartId2.Set(RandomPartShort(tlc, genre, 2));
-                // Parts 3 and 4 hold the key 'BLANK' rather than null; GetBaseName looks them up
-                // with an empty fallback and trims the joined result.
-                namePartId3.Set("BLANK");
-                namePartId4.Set("BLANK");
-            }
+                found = InitShort(tlc, genre) || InitLong(tlc, genre);
+
+            // Stored as a single key, so GetBaseName looks the placeholder up directly.
+            if (!found)
+                namePartId1.Set("empty_custom_telecast_name");
+        }
+
+        private bool InitLong(string tlc, string genre)
+        {
+            return SetParts(RandomPart(tlc, genre, 1), RandomPart(tlc, genre, 2),
+                RandomPart(tlc, genre, 3), RandomPart(tlc, genre, 4));
+        }
+
+        private bool InitShort(string tlc, string genre)
+        {
+            return SetParts(RandomPartShort(tlc, genre, 1), RandomPartShort(tlc, genre, 2), null, null);
+        }
+
+        private bool SetParts(string part1, string part2, string part3, string part4)
+        {
+            // Without a single key the form is unusable and nothing is stored.
+            if (part1 == null && part2 == null && part3 == null && part4 == null)
+                return false;
+            // Missing parts hold the key 'BLANK' rather than null, so GetBaseName does not take
+            // the name for a single-key title.
+            namePartId1.Set(part1 ?? "BLANK");
+            namePartId2.Set(part2 ?? "BLANK");
+            namePartId3.Set(part3 ?? "BLANK");
+            namePartId4.Set(part4 ?? "BLANK");
+            return true;
         }
 
         private  string RandomPart(string tlc, string genre, int part)
         {
             // Example: tlc 'Series' and part 3 give the pattern title_Series_<genre>_3_\d+. Null
-            // is returned when no key matches, instead of passing an empty set to NextItem.
+            // is returned when no key matches; SetParts decides what is stored for such a part.
             var available = ClientMain.AppData.Loc.GetAllKeys("title_" + tlc + "_" + genre + "_" + part + "_\\d+");
             if (available.Count == 0)
                 return null;
@@ -181,13 +198,27 @@
             if (newsDay > 0)
                 return loc.Format("title_News", DayUtils.GetWeekDay(newsDay) + ", "
                     + ((int)newsHour).ToString("00") + ":" + ((int)newsMinute).ToString("00"));
-            if (namePartId2 == null)
+            if (namePartId2 == null && namePartId3 == null && namePartId4 == null)
                 return loc[namePartId1];
 
-            // Missing keys become empty text, and Trim removes separators left at the ends: parts
-            // 'A', 'B', '', '' join to 'A B  ' and come back as 'A B'.
-            return (loc.TryGet(namePartId1, string.Empty) + " " + loc.TryGet(namePartId2, string.Empty) + " "
-                    + loc.TryGet(namePartId3, string.Empty) + " " + loc.TryGet(namePartId4, string.Empty)).Trim();
+            // Parts without text are left out together with their separator: parts 'A', '', 'C', ''
+            // come back as 'A C'.
+            string title = AppendPart(string.Empty, namePartId1);
+            title = AppendPart(title, namePartId2);
+            title = AppendPart(title, namePartId3);
+            title = AppendPart(title, namePartId4);
+            return title.Trim();
+        }
+
+        private static string AppendPart(string title, string key)
+        {
+            // Names stored earlier may still hold null for a part that had no key.
+            if (string.IsNullOrEmpty(key))
+                return title;
+            string text = ClientMain.AppData.Loc.TryGet(key, string.Empty);
+            if (text.Trim().Length == 0)
+                return title;
+            return title.Length == 0 ? text : title + " " + text;
         }
 
         public override bool Equals(object obj)
